When a user deletes group connections from the grid, the confirmation asks only "Удалить выбранные группы?". It does not say which groups or how many are selected, so a stray multi-selection is easily confirmed by mistake.

The question should identify what is about to go. For a single group it should ask about that group by name. For several it should give the total and list the names, staying a reasonable size for big selections or very long names and saying how many groups are left unlisted. A group without a name must still be recognisable. Nothing selected should still mean no question.

OnDelete takes the selected items, checks that there is at least one, and shows a yes/no box whose text is the fixed string "Удалить выбранные группы?". On Yes it passes the same items to DeleteDataSetItems. The text is identical whatever is selected, so the user confirms on trust. If a range selection picked up more rows than intended, nothing in the box reveals it.

The information needed is already at hand. The method holds the selected DbGroupConnection objects, and each has a Name and an Id. What is missing is a step that turns that selection into a question. I want the whole answer in the one confirmation that already exists, not in a second dialog or a status line, because this box is the last moment at which the user can still back out.

One detail needs care first. The present code keeps the selection as an IEnumerable and walks it once for Any and again inside DeleteDataSetItems. If GetSelectedItems is lazy, which I cannot rule out, those are two separate evaluations. Once the box names the groups, what it names and what is deleted have to be the same set. So I copy the selection into a list up front and use that list for the emptiness check, the text and the deletion. DeleteDataSetItems already accepts an IEnumerable of DbGroupConnection, so a list of them fits.

The wording splits into two cases. With one group, a heading with a count of one and a single bullet would be clumsy, so the question becomes a plain sentence with the name in quotation marks. With several, the existing phrase stays, with the total in brackets, followed by a blank line and the names one per line. Putting the number in brackets also avoids Russian plural forms, which would otherwise need different endings for 2, 5 and 21.

The list cannot grow without limit. Someone may select most of a large grid, and a message box with hundreds of lines would push its own buttons off the screen. I name at most ten groups and finish with a line saying how many more there are. Names are also cut at eighty characters with an ellipsis, since one very long name could stretch or wrap the box badly. Both limits are private constants with a comment saying what they limit, so they are easy to adjust later.

Take a selection of one group named "Щит 1". The present lines show "Удалить выбранные группы?", and the new ones show "Удалить группу «Щит 1»?". Take twelve selected groups. The present text is again the same fixed sentence, while the new box opens with "Удалить выбранные группы (12)?", lists the first ten names and ends with "и ещё 2". With exactly ten groups the remainder is zero, so all of them are listed and the closing line does not appear.

A group with an empty or blank name would leave a bare dash in the list, or empty quotation marks in the short form, which tells the user nothing. For that case I print "без наименования, Id" followed by the group's Id, so a group with Id 7 and no name reads "без наименования, Id 7". Other names are trimmed before they are measured, so stray spaces do not count towards the limit. Only the text in the box is affected; the Name on the object is never written.

I considered letting derived managers supply their own wording through a virtual method. The managers for call modes and for the simple form both derive from this class, but what I know of them is that they extend the table, the rows and the data dictionary, not deletion. Without a real need for different wording, an overridable member would only be surface to maintain. Two private static helpers are enough: one builds the question and the other prepares a single name. Neither touches the state of the form.

The rest of the deletion keeps its shape. An empty selection returns before any box is shown, the owner window, caption, buttons and icon are the same, and only Yes leads to DeleteDataSetItems. The comment at the top of the file describes the confirmation in a few words, so it should now mention that the groups are named and that long lists are shortened. The question is assembled with a StringBuilder, which needs the System.Text import.

A test should pin down the text for one group, for two, for exactly ten and for eleven, where the last must end with "и ещё 1". It should also cover a blank name, a name of exactly eighty characters that stays whole, and one of eighty-one that gets the ellipsis. Because the helpers are private and the box is modal, a quick manual check in the running form is probably the practical route for now, including that No leaves the grid as it was.

@@ -2,13 +2,15 @@
  * Base grid manager for group operations on group connections. It builds a hidden object column
  * and a name column. It gathers connections from a selection, both directly selected ones and
  * those referenced by selected equipment, and adds them to the data set on update or drag-drop.
- * Deletion asks for confirmation first. UpdateDataDict maps every distinct connection to a default
+ * Deletion asks for confirmation first and names the groups to be deleted; a long list is cut short.
+ * UpdateDataDict maps every distinct connection to a default
  * data item, and GetConnectionCountMap counts equipment per connection for subclasses.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ObvaTo.Data;
@@ -19,6 +21,13 @@
 
 namespace ObvaTo.Forms.GroupOperations.Managers {
 	public class GroupConnectionGroupOperationFormManager<TData> : GroupOperationFormManagerBase<DbGroupConnection, TData> {
+		// The delete question lists at most this many groups, so that the message box still fits
+		// the screen when a large part of the grid is selected.
+		private const int MaxNamesInDeleteQuestion = 10;
+
+		// Longer names are cut to this many characters in the delete question.
+		private const int MaxNameLengthInDeleteQuestion = 80;
+
 		public override void InitTable() {
 			base.InitTable();
 
@@ -52,9 +61,16 @@
 		}
 
 		public override void OnDelete() {
-			IEnumerable<DbGroupConnection> items = GetSelectedItems();
-			// Any() is checked first, so the confirmation is not shown when nothing is selected.
-			if (items.Any() && XtraMessageBox.Show(Form.ParentForm, "Удалить выбранные группы?", VspFormManager.AppCaptionName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+			// The selection is copied once, so that the groups named in the question are exactly
+			// the ones that get deleted.
+			List<DbGroupConnection> items = GetSelectedItems().ToList();
+			// The confirmation is not shown when nothing is selected.
+			if (items.Count == 0) {
+				return;
+			}
+
+			string question = GetDeleteQuestion(items);
+			if (XtraMessageBox.Show(Form.ParentForm, question, VspFormManager.AppCaptionName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
 				DeleteDataSetItems(items);
 			}
 		}
@@ -88,6 +104,36 @@
 			return resultIds.GroupBy(g => g).ToDictionary(g => g.Key, g => g.Count());
 		}
 
+		private static string GetDeleteQuestion(List<DbGroupConnection> items) {
+			if (items.Count == 1) {
+				return $"Удалить группу «{GetNameForDeleteQuestion(items[0])}»?";
+			}
+
+			StringBuilder question = new StringBuilder();
+			// The total is in brackets, so the wording does not depend on the number.
+			question.AppendLine($"Удалить выбранные группы ({items.Count})?");
+			question.AppendLine();
+			foreach (DbGroupConnection item in items.Take(MaxNamesInDeleteQuestion)) {
+				question.AppendLine($"- {GetNameForDeleteQuestion(item)}");
+			}
+
+			int unlistedCount = items.Count - MaxNamesInDeleteQuestion;
+			if (unlistedCount > 0) {
+				question.AppendLine($"и ещё {unlistedCount}");
+			}
+			return question.ToString().TrimEnd();
+		}
+
+		private static string GetNameForDeleteQuestion(DbGroupConnection item) {
+			// A group without a name is identified by its id instead.
+			if (string.IsNullOrWhiteSpace(item.Name)) {
+				return $"без наименования, Id {item.Id}";
+			}
+
+			string name = item.Name.Trim();
+			return name.Length <= MaxNameLengthInDeleteQuestion ? name : name.Substring(0, MaxNameLengthInDeleteQuestion) + "…";
+		}
+
 		protected override string GetFormCaption() {
 			string baseCaption = base.GetFormCaption();
 			return $"Группы подключения - {baseCaption}";
